ParkApi answers incomplete vehicle-park pushes badly. An empty body, a push with no data section, or a device status with no ip section usually ends as a generic processing error. An unrecognised service_name gets an empty response. Error replies also lose the sender's park_id, even when it was readable.

Each of these pushes should get a code 0 reply saying what is wrong, carrying the park_id whenever the envelope was readable. Unexpected errors should keep their current text but carry that park_id too. Pushes skipped by the existing field checks must still answer code 1.

The handler reads a push twice: first as a small envelope that gives service_name and park_id, then as the full shape that belongs to the service. Both reads assume that the sender included everything. Where something is absent, the result is either an accidental null dereference caught far away or no answer at all, and neither tells the sender what to fix.

The empty body is the first case. DeserializeObject returns null for an empty string, so bieeen becomes null and the very next check, which reads bieeen.service_name, throws. The present comment even describes this as the route to the code 0 reply. It works by accident, and the caller is told to consult the service log for what is simply a request with nothing in it. A body holding only the JSON literal null takes the same route.

The second case is a readable envelope without data. Each of the five branches copies the data member into a local and then reads a field from it. In park_info that is parkinfot.id, in upload_pass_info it is uploadinfot.channel_id, and the others do likewise. With a null local the condition throws once it reaches that field instead of evaluating to false, so a check that exists to filter incomplete input is itself broken by incomplete input.

A concrete input shows the cost. Take a body with service_name park_info, park_id 1001 and no data. Under the present lines the envelope parses, parkinfot is null, and reading its id throws. The catch then replaces bieeen with a fresh RequestBase, so the reply has code 0, a default park_id and the generic processing text. Under the new lines the same body gets code 0, park_id 1001 and the message 请求缺少data信息, with no exception involved.

That replacement in the catch is a weakness of its own. It throws away a park_id that has already been read, so a sender handling several parks cannot match the error to one of them. I simply stop replacing the object. bieeen starts as a default instance and is only reassigned when deserialisation returns, so a body that is not valid JSON still leaves that default in place. Since I also turn a null envelope into an empty one straight away, the catch can read bieeen.park_id safely.

Keeping the envelope also covers a data value of the wrong shape, for instance a plain string where an object belongs. The second parse throws there, and I leave that to the catch: the fixed text stays as it is, but the reply now names the park. I see no need to catch serialisation errors separately, because the error detail already goes to the log and the caller gets the park it needs.

The device status needs one more check, because its condition goes a level deeper into datat.ip.address. When device_id is filled in and ip is absent, that throws today. When device_id is blank, the condition stops before it reaches ip and the push is quietly skipped with code 1. I reject a missing ip in both situations. Making the answer depend on whether another field happens to be blank would be hard to explain, and the section is missing either way. It is a small visible difference for a push that stores nothing in either version.

The unrecognised service name is the third case. The default label only breaks, so back and result both stay unset, and the finally block has nothing to serialise. A body with service_name heartbeat and park_id 1001 therefore receives an empty response, which a client expecting JSON cannot parse. With the new lines it receives code 0, park_id 1001 and 不支持的service_name. I leave the offending name out of the message, because the sender knows what it sent.

The default label also serves the names that are already answered. A blank service_name queues its own reply before the switch and then falls through to default, and the empty body now does the same. So the new reply is only built when back is still null. Without that condition the existing 无有效的api text would be overwritten, and a sender that checks for it would see a change it has no reason to expect.

For the missing sections I considered looking for data once before the switch, by loading the body as a generic JSON tree. That would need fewer checks, but it adds a further parse and separates the test from the typed object the branch goes on to use. It would also run for unknown services, which should hear about their name rather than their data. A null check directly after each local is plain and sits beside the reads it protects. A small private helper builds the reply, so the wording and the park_id handling are the same in all five branches.

Leaving a branch early is safe here. The rejection sets back and breaks out of the switch, result stays empty, and the fallback in the finally block serialises back. This is the mechanism the blank service name already uses, so the reply goes out with the same headers as any other. It also means no data object is built for a push that is going to be refused.

I deliberately leave the existing field checks alone. A parking lot with a non-positive id, or a device with a blank address, still skips the write and answers code 1. Turning those into code 0 is tempting, but senders have been told those pushes were accepted, and a park system probably resends on failure, so a record that can never be stored might be pushed again and again. That deserves a separate decision once the senders' retry behaviour has been checked. The pushes I touch with a filled device_id, or with a filled park_id and a missing data section, answer code 0 already, so mostly the explanation improves.

Several comments become false with this and have to follow. The summary on ProcessRequest says code 0 is sent only for a blank name or an exception and that an unknown name yields an empty body. The envelope comment relies on the throw, the device comment says a missing ip throws, and the one in the finally block lists only two fallback paths. One side effect to accept is that a push rejected for a missing section no longer writes an exception entry to the log, because nothing throws any more.

Tests should pin each rejection by code, park_id and message: an empty body, the literal null, each of the five services without data, a device status without ip with device_id both filled and blank, and an unknown name. They should also hold the neighbours steady: a blank service_name keeps its text, a data value of the wrong type keeps the generic text but now carries the park_id, and unparsable JSON still carries the default one. Finally, a complete push and one skipped by a field check should both still answer code 1.

@@ -27,9 +27,11 @@
     {
 
         /// <summary>
-        /// Every branch for a known service replies with code 1 even when its checks skip the
-        /// write. Code 0 is sent only for a blank service_name or an exception. An unrecognised
-        /// name leaves both result and back unset, so the reply body is empty.
+        /// A known service replies with code 1 once its data section is present, even when its
+        /// field checks skip the write. Code 0 is sent for an empty body, a blank or unrecognised
+        /// service_name, a missing data section, a missing ip section in device_status, and any
+        /// exception. A code 0 reply carries the park_id of the request whenever the envelope
+        /// could be read.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -66,17 +68,25 @@
                 inputStream.Read(postBytes, 0, (Int32)inputStream.Length);
                 body = System.Text.Encoding.UTF8.GetString(postBytes);
                 LogManage.WriteLogBis(AccessLog.AllLogType.Park.ToString(), "ParkApi车辆信息上报body:" + body);
-                // Only the common envelope is read here. An empty body makes bieeen null, so the
-                // next check throws and the catch sends the code 0 reply.
+                // Only the common envelope is read here. An empty body, or a body that is just the
+                // JSON literal null, makes bieeen null; that case is answered below.
                 bieeen = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GarbeNix.RequestBase>(body);
                 // These stay null unless the chosen branch creates them; each branch builds its
                 // own with the same ECode.
                 DAL.ElveDor.tb_iocar_dev ppa = null;
                 DAL.ElveDor.tb_iocar_history iocarhis = null;
                 DAL.AllCategory allc = null;
-                // A blank service name queues a code 0 reply, but execution still reaches the
-                // switch, which falls to default for it. That back is what finally sends.
-                if (string.IsNullOrWhiteSpace(bieeen.service_name))
+                // An empty body or a blank service name queues a code 0 reply, but execution still
+                // reaches the switch, which falls to default for both. That back is what finally
+                // sends.
+                if (bieeen == null)
+                {
+                    // An empty envelope takes the place of null, so the switch and the catch can
+                    // go on reading bieeen.
+                    bieeen = new Model.GarbeNix.RequestBase();
+                    back = new Model.GarbeNix.RequestBackBase(bieeen.park_id, 0, "请求内容为空");
+                }
+                else if (string.IsNullOrWhiteSpace(bieeen.service_name))
                 {
                     back = new Model.GarbeNix.RequestBackBase(bieeen.park_id, 0, "无有效的api");
                 }
@@ -89,11 +99,21 @@
                     #region 设备状态
                     case "device_status":
                         {
-                            // The body is parsed a second time into the device_status shape. A
-                            // missing ip object makes ip.address throw, which ends in the code 0
-                            // reply.
+                            // The body is parsed a second time into the device_status shape. The
+                            // address sits one level deeper, so both data and its ip object must
+                            // be present before the fields are checked.
                             var devstatus = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GarbeNix.device_status.Root>(body);
                             var datat = devstatus.data; ;
+                            if (datat == null)
+                            {
+                                back = MissingSection(bieeen, "data");
+                                break;
+                            }
+                            if (datat.ip == null)
+                            {
+                                back = MissingSection(bieeen, "data.ip");
+                                break;
+                            }
                             if (!string.IsNullOrWhiteSpace(datat.device_id)
                                 && !string.IsNullOrWhiteSpace(datat.ip.address)
                                 )
@@ -123,6 +143,11 @@
                     case "park_info":
                         var parkinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GarbeNix.park_info.Root>(body);
                         var parkinfot = parkinfo.data; ;
+                        if (parkinfot == null)
+                        {
+                            back = MissingSection(bieeen, "data");
+                            break;
+                        }
                         // The parking lot is written only when its id is positive and a company
                         // name is present; otherwise nothing is stored but the reply is still code
                         // 1.
@@ -146,6 +171,11 @@
                     case "upload_pass_info":
                         var uploadinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GarbeNix.upload_pass_info.Root>(body);
                         var uploadinfot = uploadinfo.data; ;
+                        if (uploadinfot == null)
+                        {
+                            back = MissingSection(bieeen, "data");
+                            break;
+                        }
                         // Despite the service name, this branch records a lane: channel_id becomes
                         // laneId and pass_type becomes the direction. record_id must be present
                         // for the write but is not stored.
@@ -170,6 +200,11 @@
                     case "in_park":
                         var infocarIn1 = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GarbeNix.in_park.Root>(body);
                         var infocarIn = infocarIn1.data; ;
+                        if (infocarIn == null)
+                        {
+                            back = MissingSection(bieeen, "data");
+                            break;
+                        }
                         // Entry event. park_id here is numeric and must be positive, and the entry
                         // channel id must be set.
                         if (infocarIn1.park_id > 0 && !string.IsNullOrWhiteSpace(infocarIn.in_channel_id))
@@ -238,6 +273,11 @@
                     case "out_park":
                         var infocarOut1 = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GarbeNix.out_park.Root>(body);
                         var infocarOut = infocarOut1.data; ;
+                        if (infocarOut == null)
+                        {
+                            back = MissingSection(bieeen, "data");
+                            break;
+                        }
                         // Exit event. Here park_id is a string and must be non-blank, the exit
                         // channel id must be set, and out_time must be positive.
                         if (!string.IsNullOrWhiteSpace(infocarOut1.park_id)
@@ -296,9 +336,13 @@
                         break;
 
                     #endregion
-                    // Unknown or blank names do nothing here; the reply then depends on whether
-                    // back was set above.
+                    // An empty body and a blank name have already queued their own reply above. Any
+                    // other name that gets here is unknown and is refused with code 0.
                     default:
+                        if (back == null)
+                        {
+                            back = new Model.GarbeNix.RequestBackBase(bieeen.park_id, 0, "不支持的service_name");
+                        }
                         break;
                 }
                 // After a branch completes, the body is logged again through WriteLog11, while the
@@ -308,9 +352,9 @@
             }
             catch (Exception e)
             {
-                // bieeen is replaced, so the error reply always carries a default park_id, even if
-                // the body had parsed.
-                bieeen = new Model.GarbeNix.RequestBase();
+                // bieeen is kept as it was read, so the error reply names the park that sent the
+                // push. When the envelope could not be parsed it is still the default instance,
+                // and the reply carries a default park_id.
                 back = new Model.GarbeNix.RequestBackBase(bieeen.park_id, 0, "处理异常，请参考服务日志的错误信息");
                 // The error detail goes only to the log; the caller gets the fixed message above.
                 LogManage.WriteLog11(AccessLog.AllLogType.Park.ToString(), "处理异常:" + e.Message + e.StackTrace);
@@ -319,9 +363,9 @@
             }
             finally
             {
-                // Known services set result directly. This fallback covers the blank service_name
-                // and exception paths; if both result and back are empty, the response body is
-                // empty.
+                // Accepted pushes set result directly. This fallback covers every code 0 reply: an
+                // empty body, a blank or unknown service_name, a missing section and an
+                // exception.
                 if (string.IsNullOrWhiteSpace(result) && back != null)
                 {
                     result = Newtonsoft.Json.JsonConvert.SerializeObject(back);
@@ -348,6 +392,15 @@
         }
 
         /// <summary>
+        /// Builds the code 0 reply for a push that lacks a section its service needs. The reply
+        /// keeps the park_id of the request, and the message names the section by its JSON path.
+        /// </summary>
+        private static Model.GarbeNix.RequestBackBase MissingSection(Model.GarbeNix.RequestBase request, string section)
+        {
+            return new Model.GarbeNix.RequestBackBase(request.park_id, 0, "请求缺少" + section + "信息");
+        }
+
+        /// <summary>
         /// false means ASP.NET does not reuse this handler instance for other requests.
         /// </summary>
         public bool IsReusable
